When a voucher type is rejected during validation, the form does not really let go of it. After the GIRC/RC rule refuses a type, the handler keeps going. It still stores the rejected type's key as the sequence key, looks up a printer for it, and can show printer warnings on top of the refusal. A failed FCR mapping shows up to three messages in a row, and in one of them the type name is blank. A rejected or unresolved type should leave no sequence key, printer or voucher number behind. The user should see only the reason for the rejection, and focus should return to the type box.

TextBox3_Validated runs the shared validator first. Then, while cmdGrabar is enabled and the box is editable, it does its own checks on a resolved type in a fixed order. It sets cash or credit mode. It applies the GIRC/RC rule tied to the form's Tag. It copies the key into codcompro and the code into numcompro, and maps FCR onto CON's key. It copies codcompro into codcomprobante and rejects a zero. Last, it resolves the machine's printer from DETPC, and the finally block checks that printer name.

The weakness is that a rejection does not stop this sequence. In the GIRC/RC branches the box text and Label20 are cleared and focus is moved back, but TextBox3.Tag keeps the rejected key and nothing returns. The next statements then set codcompro from that Tag and numcompro from the now empty text. Take a form whose Tag is not 3, where the user types RC and it resolves to a key of, say, 7. Today the MsgBox appears, then codcompro and codcomprobante become 7 and numcompro becomes "". The printer lookup runs with "CODSUCURSAL = ... AND CODCOMPROBANTE = 7 AND IP". The finally block then either reports that the machine has no valid printer or leaves RC's printer in Principal.nomImpresora. So a type the user was just told is not allowed still feeds the sequence key and the printer.

The FCR path has the same problem. If CON does not exist for the company, a popup says so and Tag and text are cleared. Execution still falls through to the zero check, where codcompro is 0. Mensajes then reports "No existe el tipo de comprobante " plus the now empty text plus " para la secuencia !!!", which is the same failure again with a double space where the name should be. After that the printer lookup runs with CODCOMPROBANTE = 0. It most likely finds nothing, and the finally block adds "Esta maquina no tiene definida una impresora válida". Three messages come from one cause, and the last two are misleading.

The zero check itself clears Tag and text but not Label20. It too falls into the printer lookup, so an unresolved key is followed by a printer complaint. The catch block clears the printer, the type, its label and the voucher number, but leaves codcompro and codcomprobante holding the type that just failed. The else branch, for a key of 0, clears only the printer and the voucher number. If the user had a valid type earlier and then typed an unknown one, codcompro and codcomprobante still point at the earlier type. Other parts of the form probably read those fields when saving, so a stale value there is a real risk and not just untidiness.

What I want is one notion of "this type is discarded", applied the same way on every rejection path, and the handler stops right after it. I will split it in two small helpers at the end of the class. The first resets the sequence state that hangs off a voucher type: Principal.nomImpresora, TextBox4's voucher number, codcompro, codcomprobante and numcompro. The second does all of that and also clears the type box's Tag, its text and Label20, then puts focus back in the type box.

The split exists because of the else branch. There the shared validator has already handled an unknown code in its own way, probably with its own message and its own clearing of the box. Blanking the box text again or stealing focus there would change what the user sees for a simple typo. So the else branch only resets the sequence state. That is a superset of what it clears today, because the printer name and voucher number are still cleared and the three sequence fields are added.

The GIRC/RC branches keep their MsgBox texts and styles. They then discard the type and return. The FCR failure keeps its popup through Principal.Mensaje, built from numcompro before the helper empties it, so the text still names CON. Then it discards and returns. The zero check keeps its Mensajes call, built from TextBox3.Text before clearing exactly as now, then discards and returns. None of these paths reaches the printer lookup any more, so the extra printer messages disappear for them.

The catch block is a different case. It runs after the printer lookup has thrown, and its finally block necessarily follows. I keep its Mensajes text and route the clearing through the discard helper. The type, label, voucher number and printer are cleared as before. In addition, codcompro, codcomprobante and numcompro are reset, and focus returns to the type box. The finally block still sees an empty printer name and still reports the missing printer, as it does today. I do not try to suppress that message, because in that situation a printer problem is exactly what went wrong.

I considered keeping the inline clearing and only adding return statements. That alone would fix the message cascade, but the paths would still disagree on what they clear. Label20 would survive the zero check, the Tag would survive the GIRC/RC rule, and codcompro would survive all of them. A single helper makes the state after any rejection identical, which is simpler to reason about and to test. I also considered clearing the type inside the validator's else path, and rejected that for the reason given above.

Returning from a Validated handler is safe here because nothing follows the big conditional in the method. The mode changes made before the rejection, such as RadioButton2 being checked and TextBox13 set to 1 for FCR, are left alone on rejection. The user will re-enter a type, and the next validation sets the mode again from scratch.

The comments need care. The block comment over the GIRC/RC rule currently says the steps below still run, which will become false, so it changes to say the type is discarded and validation stops. The FCR and zero-check comments are reworded to match. The zero check is now reached only when the Tag was non-zero but converted to a zero key, since a failed FCR mapping returns earlier. The catch comment is updated to mention the reset sequence state and the refocus. The method summary gets a sentence about rejected types.

Callers will notice a few things. After a rejection, TextBox4 is now cleared where before it was not, except in the catch block. codcompro and codcomprobante are 0, and numcompro is "". Focus moves to the type box after a printer lookup error. Except after a printer lookup error, only the rejection's own message is shown. For the RC example above, the new behaviour is the MsgBox, then an empty type box with Tag 0, codcompro 0, no printer name and an empty voucher number, and no printer warning. For FCR without CON, only the popup naming CON appears, and the same cleared state follows.

Edge cases: the TextBox3_KeyPress lookup and TextBox4_Validated are unaffected. The latter reads TextBox3.Tag, which is now reliably 0 after a rejection instead of sometimes holding a refused key. When the form's Tag is 3 and the user types GIRC, nothing is rejected and the flow is the same as before.

A test should drive TextBox3_Validated with cmdGrabar enabled in three cases: a forbidden GIRC/RC combination, FCR with CON missing, and an unknown code. It should assert that Tag is 0, that codcompro and codcomprobante are 0, and that Principal.nomImpresora and TextBox4 are empty. It should also assert that exactly one message is raised for the first two cases, and that a valid type still reaches the printer check.

@@ -701,7 +701,8 @@
         /// <summary>
         /// Checks the voucher type. It sets cash or credit mode, enforces the GIRC/RC rule tied to
         /// the form's Tag, maps FCR to the CON sequence, stores codcompro/codcomprobante, and
-        /// resolves and checks this machine's printer.
+        /// resolves and checks this machine's printer. A type rejected by any of these checks is
+        /// discarded together with its sequence state, and validation stops at that point.
         /// </summary>
         private void TextBox3_Validated(object sender, EventArgs e)
         {
@@ -744,16 +745,15 @@
                     }
 
                     // A form Tag of 3 allows only GIRC or RC; any other Tag forbids exactly those
-                    // two. After a rejection the box is cleared and refocused, and the steps below
-                    // still run.
+                    // two. After a rejection the type is discarded with its key, number and
+                    // printer, focus returns to the box, and nothing below runs for it.
                     if (Operators.ConditionalCompareObjectEqual(Tag, 3, false))
                     {
                         if ((TextBox3.Text ?? "") != "GIRC" & (TextBox3.Text ?? "") != "RC")
                         {
                             Interaction.MsgBox("El tipo de comprobante debe ser GIRC o RC !!! " + '\r' + '\n' + "  ", MsgBoxStyle.Critical, "Advertencia");
-                            TextBox3.Text = "";
-                            Label20.Text = "";
-                            TextBox3.Focus();
+                            DescartarTipoComprobante();
+                            return;
                         }
                     }
                     else if (Operators.ConditionalCompareObjectNotEqual(Tag, 3, false))
@@ -761,9 +761,8 @@
                         if ((TextBox3.Text ?? "") == "GIRC" | (TextBox3.Text ?? "") == "RC")
                         {
                             Interaction.MsgBox("El tipo de comprobante debe ser distinto a GIRC o RC !!! " + '\r' + '\n' + "  ", MsgBoxStyle.Critical, "Advertencia");
-                            Label20.Text = "";
-                            TextBox3.Text = "";
-                            TextBox3.Focus();
+                            DescartarTipoComprobante();
+                            return;
                         }
                     }
 
@@ -783,16 +782,16 @@
 
                         numcompro = "CON";
                         codcompro = Principal.funcion.Validar_Tabla("CODCOMPROBANTE", "TIPOCOMPROBANTE", "NUMTIPOCOMPRO", numcompro, Conversions.ToString(Principal.EmpCodigo));
-                        // If CON does not exist for the company, a popup reports it and the type
-                        // is reset.
+                        // If CON does not exist for the company, a popup reports it, the type is
+                        // discarded and validation stops, so no second message or printer
+                        // lookup follows for the same failure.
                         if (codcompro == 0L)
                         {
                             string mensajeErr = "No existe el tipo de comprobante " + numcompro + " para la secuencia !!!";
                             WinPopup.WinPopup control = null;
                             Principal.Mensaje(mensajeErr, ref control);
-                            TextBox3.Tag = 0;
-                            TextBox3.Text = "";
-                            TextBox3.Focus();
+                            DescartarTipoComprobante();
+                            return;
                         }
                     }
 
@@ -803,15 +802,14 @@
                         TextBox13.Text = Conversions.ToString(0);
                     }
 
-                    // A zero key here, from a failed FCR mapping or an unresolved type, is
-                    // reported and the type box is reset.
+                    // A zero key that still reaches this point is reported with the typed code,
+                    // the type is discarded, and the printer lookup is skipped.
                     codcomprobante = codcompro;
                     if (codcomprobante == 0L)
                     {
                         Mensajes("No existe el tipo de comprobante " + TextBox3.Text + " para la secuencia !!!");
-                        TextBox3.Tag = 0;
-                        TextBox3.Text = "";
-                        TextBox3.Focus();
+                        DescartarTipoComprobante();
+                        return;
                     }
 
                     try
@@ -824,14 +822,11 @@
                     }
                     catch (Exception)
                     {
-                        // On any lookup error the printer, the voucher type and its label, and the
-                        // voucher number are all cleared.
+                        // On any lookup error the type is discarded like any other rejection: the
+                        // printer, the voucher type and its label, the voucher number and the
+                        // sequence key are all cleared and focus returns to the type box.
                         Mensajes("A ocurrido un error con el nombre de impresora y el último número de comprobante");
-                        Principal.nomImpresora = "";
-                        TextBox3.Tag = 0;
-                        TextBox3.Text = "";
-                        Label20.Text = "";
-                        TextBox4.Text = "";
+                        DescartarTipoComprobante();
                     }
                     finally
                     {
@@ -859,8 +854,9 @@
                 }
                 else
                 {
-                    Principal.nomImpresora = "";
-                    TextBox4.Text = "";
+                    // The validator has already handled the unknown code, so only the sequence
+                    // state is reset and no earlier type's key survives.
+                    LimpiarSecuenciaComprobante();
                 }
             }
         }
@@ -1026,5 +1022,33 @@
                 Label21.Text = "";
             }
         }
+
+        /// <summary>
+        /// Resets the sequence state tied to the voucher type: the printer name, the voucher
+        /// number, the sequence key and code, and codcomprobante. The type box itself is left as
+        /// it is, so the validator's own handling of an unknown code is not disturbed.
+        /// </summary>
+        private void LimpiarSecuenciaComprobante()
+        {
+            Principal.nomImpresora = "";
+            TextBox4.Text = "";
+            codcompro = 0L;
+            codcomprobante = 0L;
+            numcompro = "";
+        }
+
+        /// <summary>
+        /// Discards a voucher type rejected during validation. Besides the sequence state, the
+        /// type box, its key and Label20 are cleared and focus returns to the type box, so no
+        /// printer or number is kept for a type that cannot be used.
+        /// </summary>
+        private void DescartarTipoComprobante()
+        {
+            LimpiarSecuenciaComprobante();
+            TextBox3.Tag = 0;
+            TextBox3.Text = "";
+            Label20.Text = "";
+            TextBox3.Focus();
+        }
     }
 }
